The checkout tests check the lock table only loosely. The happy-path test counts rows by the name pattern `co%`. None of the refusal tests checks the locks at all: archived, no right, and someone else's checkout. So a refusal that still wrote a lock, or a continued checkout that added a second lock or changed the folder or type, would pass. A continued new-revision checkout is not covered at all. Each case should state exactly who holds which lock, in which folder and of which checkout type. Refusals must show that nothing was locked or changed.

Today the tests look at the `Pdm_3DDocumentRevLocker` table in two places only. The assembly test runs one join that filters on `d.name like 'co%'`, the person `designer`, the chosen folder and `checkouttype = '0'`, and it asserts the count is 3. The released-document test reads `checkouttype` with `.Single()` for `rv.prt`. Every other test judges the result only by the return value of `CheckOut`, plus lifestate or files in some of them.

That leaves real holes. The refusal for an archived document asserts only the return value 0. The refusal for a person without the right asserts 1 and lifestate "0". The refusal for another person's checkout asserts only -1. None of these says anything about lock rows. A command that showed its message but had already inserted a locker row would pass all three. The continue-editing test checks that the deleted part comes back and the model opens. It does not check that the second `CheckOut` reused the existing locks and did not insert a new row with another folder or type.

Even the assembly test's count is weaker than it looks. The `like 'co%'` filter gives 3 whenever three matching rows exist. It does not prove that each of `co.asm`, `cob.prt` and `co.drw` holds exactly one of them.

I want one small reader that returns every lock row on a single named document, fully described. It lives next to `Model()` as a private static `Locks(document)`. It joins the locker to the document and to `Sys_Person`, exactly as the existing query does, but it filters on `d.name = @p0` instead of a pattern. Each row becomes the string "person|folder|checkouttype", and the strings come back sorted ordinally. A test can then say, in one `Assert.Equal` against a one-element array, who holds the lock, where the files went and what kind of checkout it is. An empty array gives `Assert.Empty` for the refusal cases. Sorting only matters if a document ever has more than one row, and then it keeps the message stable.

I considered returning the raw rows, or only a count per document. A count would not catch a continued checkout that re-locked into a different folder or flipped type 0 to 1. Asserting three separate columns at every site would repeat the join six times. A flat string compares in one assertion, and a failure message shows the whole row. That helps most when the folder is a GUID-named temp path.

I keep `CheckOut` and `CheckoutInto` unchanged. Both are public and used from the checkin tests. For example, `CheckoutTests.CheckOut(nameAndLines[0], CheckoutTests.CheckoutInto(target))` must keep returning the same value, so the new reader is private and only adds assertions. I also keep the existing `like 'co%'` count in the assembly test rather than replacing it, because no check is to be loosened. Below it, I loop over the three document names and require `new[] { "designer|" + target + "|0" }` for each. A comment there explains why both checks stay.

The released-document test builds its folder inline inside the `CheckoutInto` call, so the folder is not available to an assertion. I pull it into a local `target`, as the assembly test already does. Then I assert `Locks("rv.prt")` equals `"designer|" + target + "|1"`. Its existing `.Single()` check on `checkouttype` stays as it is. The other-person test gets the same treatment. Its first checkout's folder becomes a local, so after the -1 I can assert that the lock is still `designer|<target>|0` and that lifestate is still "1". The refusal must leave the first person's checkout untouched.

For the archived document I add two assertions: lifestate stays "4", and `Locks("ar.prt")` is empty. For the person without the right I add `Assert.Empty(Locks("nr.prt"))` after the lifestate assertion. The existing comment says the unchanged lifestate 0 "is what shows nothing was checked out". Once the lock check is there, that sentence is no longer the whole story, so I reword it to cover both the lifestate and the absence of a lock.

Take the continue-editing test as a worked case. The first checkout of `ce.asm` into folder T gives, under the new reader, `["designer|T|0"]` for `ce.asm` and the same for `ceb.prt`. After the file is deleted and `CheckOut("ce.asm")` runs with no answers, today's test asserts only the file and the model path. The new assertions require both documents to still show exactly `["designer|T|0"]` and lifestate "1". If the continue path inserted a second row, `Locks("ce.asm")` would return two strings and fail. The same would happen if it wrote an empty folder or a fresh temp path.

For the released case, the lifestate goes from "2" to "3". `Locks("rv.prt")` must give `["designer|T|1"]`, which pins the person and folder the existing single-column check left open.

One scenario has no test at all: continuing one's own checkout of a released document, which sits in state 3 with type 1. The code is probably the same continue path as for state 1, but nothing guards it. If it ever treats such a document as a fresh plain checkout, it would downgrade it to state 1 and type 0 and lose the fact that a new revision is being made. I add a test `nc.prt` that sets lifestate 2, checks out into a local folder and deletes the file. It opens `""` so the model path must come from the second run, as the continue-editing test does, and then calls `CheckOut` with no further answers. It then asserts return 1, lifestate "3", `Locks` equal to `["designer|T|1"]`, the file back in T, and the open model at T/nc.prt.

A few edge cases need care. `Db.Rows` is already called with a single bound parameter after the SQL, so passing the document name the same way should bind it as `@p0`. The values come back through `GetPropVal` with the column names `name`, `path` and `checkouttype`. These are the same names the existing tests read, except `name`, which is the plain column of `p.name`. The stored path is compared with `target` exactly in the existing count query, so building the expected string from `target` unchanged is consistent. `StringComparer.Ordinal` comes from `System`, which is already imported, and `OrderBy` and `Select` from `System.Linq`.

No test result other than these assertions changes. Return values, dialog handlers and the public helpers stay as they are. The checkin tests that set up a checkout through this class see no difference.

@@ -48,6 +48,17 @@
             return model;
         }
 
+        private static string[] Locks(string document)
+        {
+            // Every lock row on exactly this document as "person|folder|checkouttype", so a test
+            // can say who holds it, where the files went and which kind of checkout it is, and an
+            // empty array shows that nothing was locked.
+            return Db.Rows("select p.name, l.path, l.checkouttype from Pdm_3DDocumentRevLocker l join Pdm_3DDocumentRev d on d.objid = l.a_objid join Sys_Person p on p.objid = l.b_objid where d.name = @p0", document)
+                .Select(r => r.GetPropVal("name") + "|" + r.GetPropVal("path") + "|" + r.GetPropVal("checkouttype"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void CheckOut_locks_the_assembly_with_its_part_and_drawing_downloads_them_and_opens_the_model()
         {
@@ -64,6 +75,10 @@
             // which may also hold other files.
             Assert.Subset(Directory.GetFiles(target).Select(Path.GetFileName).ToHashSet(), new[] { "co.asm", "co.drw", "cob.prt" }.ToHashSet());
             Assert.Equal(Path.Combine(target, "co.asm"), Model());
+            // The count above goes by name pattern; each document must also hold exactly one lock
+            // of its own.
+            foreach (string doc in new[] { "co.asm", "cob.prt", "co.drw" })
+                Assert.Equal(new[] { "designer|" + target + "|0" }, Locks(doc));
         }
 
         [Fact]
@@ -72,12 +87,14 @@
             Ui.Uploaded("rv.prt", "DOC_CODE=RV");
             Db.Exec("update Pdm_3DDocumentRev set lifestate = '2' where name = 'rv.prt'");
 
-            Assert.Equal(1, CheckOut("rv.prt", CheckoutInto(Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N")))));
+            string target = Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(1, CheckOut("rv.prt", CheckoutInto(target)));
 
             // A released document (state 2) goes to 3 with checkouttype 1, where a plain checkout
             // gives state 1 and type 0.
             Assert.Equal("3", Db.Doc("rv.prt").GetPropVal("lifestate"));
             Assert.Equal("1", Db.Rows("select l.checkouttype from Pdm_3DDocumentRevLocker l join Pdm_3DDocumentRev d on d.objid = l.a_objid where d.name = 'rv.prt'").Single().GetPropVal("checkouttype"));
+            Assert.Equal(new[] { "designer|" + target + "|1" }, Locks("rv.prt"));
         }
 
         [Fact]
@@ -88,6 +105,10 @@
 
             // Lifestate 4 makes the command show its message and return 0.
             Assert.Equal(0, CheckOut("ar.prt", Ui.Message("归档状态")));
+
+            // Nothing may change: the document stays archived and nobody holds a lock on it.
+            Assert.Equal("4", Db.Doc("ar.prt").GetPropVal("lifestate"));
+            Assert.Empty(Locks("ar.prt"));
         }
 
         [Fact]
@@ -96,11 +117,12 @@
             Ui.Uploaded("nr.prt", "DOC_CODE=NR");
             Ui.SignedIn("viewer");
 
-            // The command returns 1 even though it refuses, so the unchanged lifestate 0 is what
-            // shows nothing was checked out.
+            // The command returns 1 even though it refuses, so the unchanged lifestate 0 and the
+            // absence of any lock are what show nothing was checked out.
             Assert.Equal(1, CheckOut("nr.prt", Ui.Message("出入库的权限")));
 
             Assert.Equal("0", Db.Doc("nr.prt").GetPropVal("lifestate"));
+            Assert.Empty(Locks("nr.prt"));
         }
 
         [Fact]
@@ -120,17 +142,46 @@
 
             Assert.True(File.Exists(Path.Combine(target, "ceb.prt")));
             Assert.Equal(Path.Combine(target, "ce.asm"), Model());
+            // Continuing reuses the existing locks: still one per document, same folder, same type.
+            Assert.Equal(new[] { "designer|" + target + "|0" }, Locks("ce.asm"));
+            Assert.Equal(new[] { "designer|" + target + "|0" }, Locks("ceb.prt"));
+            Assert.Equal(new[] { "1", "1" }, new[] { "ce.asm", "ceb.prt" }.Select(o => Db.Doc(o).GetPropVal("lifestate")));
         }
 
         [Fact]
         public void CheckOut_refuses_to_continue_editing_another_persons_checkout()
         {
             Ui.Uploaded("ot.prt", "DOC_CODE=OT");
-            Assert.Equal(1, CheckOut("ot.prt", CheckoutInto(Path.Combine(Path.GetTempPath(), "ot-" + Guid.NewGuid().ToString("N")))));
+            string target = Path.Combine(Path.GetTempPath(), "ot-" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(1, CheckOut("ot.prt", CheckoutInto(target)));
             Ui.SignedIn("drafter");
 
             // A lock held by another person makes the command return -1.
             Assert.Equal(-1, CheckOut("ot.prt", Ui.Message("已经由其他人出库")));
+
+            // The refusal leaves the first person's checkout as it was.
+            Assert.Equal("1", Db.Doc("ot.prt").GetPropVal("lifestate"));
+            Assert.Equal(new[] { "designer|" + target + "|0" }, Locks("ot.prt"));
+        }
+
+        [Fact]
+        public void CheckOut_continuing_a_checkout_for_a_new_revision_keeps_it_a_new_revision_checkout()
+        {
+            Ui.Uploaded("nc.prt", "DOC_CODE=NC");
+            Db.Exec("update Pdm_3DDocumentRev set lifestate = '2' where name = 'nc.prt'");
+            string target = Path.Combine(Path.GetTempPath(), "nc-" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(1, CheckOut("nc.prt", CheckoutInto(target)));
+            File.Delete(Path.Combine(target, "nc.prt"));
+            ToolkitHelper.OpenModel("");
+
+            // Continuing must neither turn the new-revision checkout (state 3, type 1) into a
+            // plain one nor add a second lock; it fetches the file again into the locked folder.
+            Assert.Equal(1, CheckOut("nc.prt"));
+
+            Assert.Equal("3", Db.Doc("nc.prt").GetPropVal("lifestate"));
+            Assert.Equal(new[] { "designer|" + target + "|1" }, Locks("nc.prt"));
+            Assert.True(File.Exists(Path.Combine(target, "nc.prt")));
+            Assert.Equal(Path.Combine(target, "nc.prt"), Model());
         }
     }
 }
